Mobs are often placed badly on uneven or layered ground. The spawn point is probed from only a metre above the activator's height. Wherever the ground rises above the activator, as on a hill ahead, the probe finds nothing and the mob appears inside the terrain. Under a bridge, or on top of something, it can land on the wrong level. The probe also counts trigger volumes, the activator's own colliders and this spawner's mobs as ground, so a mob can end up perched on another one.

Spawned mobs should stand on the real ground nearest the chosen point. The minimum safe distance should be judged at the place where the mob actually ends up.

The grounding step in ValidateSpawnPoint fires one Physics.Raycast straight down from point plus Vector3.up, with no length limit and no layer mask. It accepts whatever it hits first as the spawn position. For the base spawner, the candidate point comes from GetRandomPoint, which keeps the activator's own height. So the probe always starts one unit above the activator's level and can only look downward from there.

That assumption breaks wherever the terrain ahead is higher than the activator. Take an activator at (0, 0, 0) facing +z, a candidate of (0, 0, 40), and a slope whose surface at that spot is at y = 6. The ray starts at (0, 1, 40), which is under the surface. A ray that starts inside or beneath a collider does not report it. The hit is either nothing or some surface further down, and validPoint stays at (0, 0, 40) or sinks lower. The mob is buried in the hill. With the probe started well above the point, the same candidate hits (0, 6, 40) and the mob stands on the slope.

The second weakness is what counts as ground. The ray hits anything on the default raycast layers: trigger volumes, the activator's own colliders and mobs this spawner has already placed. The first hit wins. A trigger box over a road, or a parked mob at the chosen spot, becomes the floor, and the new mob is stacked on it. Trigger hits are never a surface anything should stand on. Colliders under the activator or under one of this spawner's mobs are moving bodies, not terrain.

The third point concerns the safe-distance test. It runs on the raw point before grounding. For the base spawner the raw point is level with the activator, and grounding only moves it vertically, so the distance can only grow. The derived spawners are different. NavPointSpawner and NavTrafficSpawner pass their own points into ValidateSpawnPoint, probably nav node positions, and these need not sit at the activator's height. Moving such a point onto the ground can bring it closer to the activator. The rule the spawner means to enforce is about where the mob appears, so the test belongs after grounding, on validPoint.

My plan is to start the probe from a configurable height above the candidate. I will collect every hit with Physics.RaycastAll, discard the ones that are not ground, and keep the surface whose height is nearest the candidate's. A single raycast from higher up would fix the hill but break the bridge. If the activator drives under a deck eight units up, a ray from fifty above the candidate hits the deck first and the mob appears on the bridge, out of reach. Choosing the surface vertically nearest the candidate handles both layouts. For the activator under the bridge at y = 0, the hits at 8 and 0 give offsets 8 and 0, so the road is chosen. For the activator on the deck at y = 8, the offsets are 0 and 8, so the deck is chosen.

The other obvious option is to keep the single ray and start it from above with a layer mask. That leaves the layered-ground problem unsolved. It also cannot skip the spawner's own mobs when they share a layer with the road, which seems likely. Filtering the hit list in code can tell a mob from the road by its transform, not only by its layer. RaycastAll returns hits in no particular order, so the selection compares offsets and does not depend on order. On a tie the first hit seen is kept, because the comparison is strict.

I also add a ground layer mask field for levels where some layers should never be stood on. Its default is Physics.DefaultRaycastLayers. That is the mask the unmasked Physics.Raycast call already used, so untouched prefabs cast against the same layers as before. The probe still has unlimited length downward. The ray length is the probe height plus Mathf.Infinity, so a candidate high above the ground still gets grounded as before. A negative probe height would reverse the start of the ray, so I clamp it at zero. With zero the probe starts at the candidate itself.

To skip non-ground hits, I test the collider's isTrigger flag. Then I walk the hit collider's transform with IsChildOf against activatorTransform and against each live entry in mobs. IsChildOf returns true for the transform itself, so a collider directly on the mob root is caught as well as one on a child. Entries that Unity already treats as null are skipped. Update prunes the list every frame, but Spawn could in principle be reached between a destroy and the next prune.

I deliberately do not skip everything the shared pool reports as spawned. Several spawners share GameRoot.Game.defaultSpawnPool, and the level chunks may come from that pool too. Testing pool membership could then throw away real road. The cost is that a cop may still be placed on top of a traffic car that another spawner owns. That stays possible, but it is much rarer than stacking on this spawner's own mobs, which sit exactly in the forward band this spawner keeps choosing.

When no acceptable surface is found, the candidate is used unchanged, as the old comment promised: the point is dropped to the ground when there is one. A spawner whose mobs fly, such as the helicopter one in the scene setups, may depend on spawning in mid-air over open space. Turning "no ground" into a rejection would change what those setups get. The return value keeps its meaning: false only when the final position lies within safeDistance of the activator. So Spawn and the derived classes, which call ValidateSpawnPoint and then SpawnSingle(validPoint), need no change.

One trade-off is worth naming. If the activator is in mid-jump at y = 10 over flat ground at 0 beside a wall 12 high, the wall top is nearer (offset 2) than the ground (offset 10). The mob goes on the wall. That case is short-lived, and the nearest-surface rule is right for the hill and bridge cases that occur for whole stretches of a level. I accept it rather than add a preference for surfaces below the candidate. Such a preference would bring back the buried-in-the-hill failure.

Beyond the new fields, ValidateSpawnPoint and two private helpers for the search and the filter, the header comment needs rewording. It currently says the point is rejected if too close and then dropped. The check now comes after the drop, and the comment above ValidateSpawnPoint has to describe the probe, the filter and the fallback. No public member's name or signature changes. RaceyTrackExtension's calls to DespawnAll and NearestMobDistanceSq, and the subclasses' calls into GetRandomPoint, ValidateSpawnPoint and SpawnSingle, all need no change.

A test should place a sloped collider above the activator's height in front of it and check that the mob's y equals the surface height at the spawn spot. Another should stack two horizontal colliders and check that the level nearer the activator's height is chosen in both configurations. A trigger box over flat ground should be ignored. An already spawned mob standing under the candidate should be skipped in favour of the ground beneath it. A candidate with no collider below it should come back unchanged and still return true. Finally, a subclass-style call should use a raw point outside safeDistance whose grounded position falls inside it, and check that it now returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to maxMobs pooled mobs around an activator transform. Each Update drops entries the
  * pool no longer holds and despawns mobs that are both far away and behind the activator. It then
- * tries a spawn, at most once per spawnInterval: a random point ahead, rejected if too close, is
- * dropped to the ground and gets a mob facing the activator. The mobs list is the shared state:
+ * tries a spawn, at most once per spawnInterval: a random point ahead is moved onto the ground
+ * nearest its height and, unless that lands too close, gets a mob facing the activator. The mobs
+ * list is the shared state:
  * Spawn adds to it, while Update and DespawnAll remove from it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public float aheadAngle = 45f;
 	public float safeDistance = 20f;
 	public float despawnDistance = 100f;
+
+	// How far above a candidate point the ground search starts, so ground higher than the
+	// activator is still found.
+	public float groundProbeHeight = 50f;
+	// Layers that may count as ground for spawned mobs.
+	public LayerMask groundLayers = Physics.DefaultRaycastLayers;
 
 	private List<Transform> mobs = new List<Transform>();
 	private float nextSpawnTime;
@@ -104,23 +111,56 @@
 		return center + Quaternion.AngleAxis(angle, Vector3.up) * direction * Random.Range(minDistance, maxDistance);
 	}
 
-	// False when the point is within safeDistance of the activator; otherwise the point, dropped to the ground below it when there is one.
+	// Moves the point onto the ground surface vertically nearest to it, searched from groundProbeHeight above
+	// it downward; without any ground the point is kept as it is. False when that final point is within
+	// safeDistance of the activator.
 	protected bool ValidateSpawnPoint(Vector3 point, out Vector3 validPoint)
 	{
 		validPoint = point;
 
-		if (activatorTransform != null && (point - activatorTransform.position).sqrMagnitude < safeDistance * safeDistance)
+		Vector3 ground;
+		if (TryFindGround(point, out ground))
+		{
+			validPoint = ground;
+		}
+
+		if (activatorTransform != null && (validPoint - activatorTransform.position).sqrMagnitude < safeDistance * safeDistance)
 		{
 			return false;
 		}
 
-		RaycastHit hit;
-		if (Physics.Raycast(point + Vector3.up, Vector3.down, out hit))
-		{
-			validPoint = hit.point;
-		}
-
 		return true;
+	}
+
+	// Casts down through everything from above the point and keeps the hit whose height is nearest the
+	// point's, so a slope above the activator and the lower deck under a bridge are both found.
+	private bool TryFindGround(Vector3 point, out Vector3 ground)
+	{
+		ground = point;
+
+		float probeHeight = Mathf.Max(0f, groundProbeHeight);
+		Vector3 origin = point + Vector3.up * probeHeight;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, probeHeight + Mathf.Infinity, groundLayers);
+
+		bool found = false;
+		float bestOffset = float.MaxValue;
+		foreach (RaycastHit hit in hits)
+		{
+			if (IsIgnoredGround(hit.collider))
+			{
+				continue;
+			}
+
+			float offset = Mathf.Abs(hit.point.y - point.y);
+			if (offset < bestOffset)
+			{
+				bestOffset = offset;
+				ground = hit.point;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	protected GameObject SpawnSingle(Vector3 point)
@@ -166,4 +206,29 @@
 
 		return nearest;
 	}
+
+	// Triggers, the activator and this spawner's own mobs are never ground to spawn on.
+	private bool IsIgnoredGround(Collider collider)
+	{
+		if (collider.isTrigger)
+		{
+			return true;
+		}
+
+		Transform hitTransform = collider.transform;
+		if (activatorTransform != null && hitTransform.IsChildOf(activatorTransform))
+		{
+			return true;
+		}
+
+		foreach (Transform mob in mobs)
+		{
+			if (mob != null && hitTransform.IsChildOf(mob))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
